The update timer does not keep to the interval it is given. The time handlers take is added to every period, a new interval only counts once the current sleep has run out, and disposing during a long sleep can block the caller for up to a second, as does disposing from inside a handler.

Updates should come once per interval with handler time included, dropping missed ones instead of piling them up. Interval changes, pausing and restarting should take effect straight away, and Dispose should return promptly. Starting an idle timer must still give an immediate first update.

The timer thread blocks on a manual-reset event, raises AsyncUpdateOccured and then calls Thread.Sleep with the current interval. The event only decides whether the loop may run at all. Once the thread is inside the sleep, nothing the setter does can reach it, because setting or resetting the event does not wake a sleeping thread. That single sleep, which no signal on the event can cut short, is the cause of all three symptoms, except for the stall when a handler calls Dispose, where the thread waits on itself.

The first symptom is drift. The sleep starts after the handlers return, so the real period is the interval plus the handler time, as the present comment admits. At an interval of 50 with handlers that take 20 ms, updates start at about 0, 70 and 140. For something whose interval is described as a period, I want 0, 50 and 100.

The second symptom is the delayed interval change. If the interval is 5000 and someone sets 50 at 100 ms into the sleep, the thread still sleeps the remaining 4900 ms before it uses the new value. The opposite direction, 50 to 200, is merely late by one short sleep, which is probably why this has been tolerable with small values. The program itself sets 50 in one place and starts from 0.

The third symptom is disposal. Dispose sets the flag, signals the event and joins for up to 1000 ms. With an interval of 800 the caller waits for whatever is left of the sleep; with 5000 it can spend the full second before it falls back to Interrupt. Called from a handler it is worse still: the timer thread joins itself, which can only time out, and then interrupts itself.

The fix is to make the pause a wait that can be woken, and to keep an explicit due time. I use one lock object with Monitor.Wait and Monitor.Pulse for both the paused state and the timed wait. The interval, the due time and the exit flag are then read and changed under the same lock, so the thread cannot see a new interval paired with an old schedule.

The alternative closest to the present code is to keep the manual-reset event and add a second auto-reset event for the pause. It would work, but the gate and the wake-up would be two separate signals, and the due time would still need a lock. System.Threading.Timer is another candidate, but its callbacks run on pool threads and can overlap when a handler is slow. Handlers run on one dedicated thread today and I want to keep that guarantee.

Time comes from a Stopwatch started in the constructor before the thread starts. It does not jump when the system clock is adjusted, unlike DateTime. The due time is held in milliseconds on that clock. After each update it advances by the interval from the previous due time, not from the moment the thread woke, so small wake-up delays do not accumulate.

Slow handlers need a rule. At 50 with handlers that take 70 ms, updates start at about 0, 70, 140 and 210. At 210 the advanced due time would be 200, which has already passed, so the schedule restarts from the current time and the next due time is 260. Missed updates are dropped and no backlog builds up. The cost is that a handler which is always slower than the interval gets called again as soon as it returns, where today there is always a sleep in between. That follows from counting handler time within the period, and I accept it.

Changing one positive interval to another shifts a pending due time by the difference. With 200 changed to 50 at 120 ms after an update, the due time would move to 50, which is past, so it is clamped to now and the update fires at once, with the next one 50 ms later. With 50 changed to 200 at 20 ms, the due time moves from 50 to 200. An update that is already due stays due, so going from 0 to 50 to 200 before the thread gets the lock does not postpone the first update.

Restarting after a pause needs more care. Firing unconditionally would be simple, but a handler that sets the interval to 0 and back to 50 would then run in a tight loop. So I keep the earlier due time unless the new interval ends sooner. Stopping and restarting at 50 within 20 ms of an update still fires at 50, as the present sleep would have it, whereas 5000, then 0, then 50 now fires within 50 ms. If the old due time has passed, or no update has happened yet, the first update comes immediately.

The lock must not be held while handlers run. The wait method returns before the event is raised, so a handler can set TimeInterval, and another thread can do so while a handler is busy. Only the timer thread ever waits on this lock object, so Pulse is enough and PulseAll is not needed. A wake-up that changes nothing, such as setting the same value, just recomputes the remaining time and waits again.

In Dispose, setting the exit flag and pulsing ends either kind of wait at once, so the join normally returns quickly. It can still run to 1000 ms if another thread disposes while a handler is blocked, and in that case Interrupt remains as the fallback. When Dispose runs on the timer thread itself, I skip both the join and the interrupt, since the loop sees the flag as soon as the handler returns.

Removing the event has one side effect to guard against. Today, setting TimeInterval after disposal fails with ObjectDisposedException, because the event has been closed. With only a lock that would pass silently, so the setter throws the same exception type explicitly. It checks isDisposed and not exiting, so a handler that sets the interval while another thread is still joining is accepted as it is now. The surrounding catch that ends the loop on any exception stays as it is; how handler failures are treated is a separate question.

Tests should pin down the period with a handler that sleeps for part of the interval, a change from a long interval to a short one during the wait, and the immediate first update. Pausing should be checked to stop further updates, and a 0-then-50 toggle inside a handler should not produce a burst. Dispose needs two cases: a long interval from outside, and a call from within a handler, both returning well under a second. The assertions need generous tolerances, since timer resolution varies between systems.

@@ -1,9 +1,9 @@
 /*
  * Drives a repeating update notification from a dedicated background thread whose period is set
- * through TimeInterval. A positive interval signals a manual-reset event that keeps the thread
- * looping: it raises AsyncUpdateOccured, then sleeps for the interval in milliseconds. An interval
- * of zero or below clears the event, so the thread blocks at its next wait. Handlers run on the
- * timer thread. Dispose ends the loop through an exit flag and a final signal.
+ * through TimeInterval. While the interval is positive, AsyncUpdateOccured is raised once per
+ * interval in milliseconds, handler time included. An interval of zero or below pauses the timer.
+ * A new interval takes effect at once, even while the thread waits. Handlers run on the timer
+ * thread. Dispose ends the loop through an exit flag and a final pulse.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +14,22 @@
     {
         private int timeInterval;
         private System.Threading.Thread intervalThread;       
-        private System.Threading.ManualResetEvent intervalEvent;
-        /// <summary>
-        /// Read by the thread right after each wait, which is why Dispose sets it before signalling
-        /// the event.
+        // Guards the interval, the due time and the exit flag. Pulsed when the thread must recheck.
+        private readonly object scheduleLock;
+        private readonly System.Diagnostics.Stopwatch clock;
+        // Clock time in milliseconds at which the next update is due.
+        private long nextUpdate;
+        /// <summary>
+        /// Read by the thread before and after each wait, which is why Dispose sets it under
+        /// scheduleLock before pulsing.
         /// </summary>
         private bool exiting;
         private bool isDisposed;
 
         public AsyncUpdateTimer()
         {
-            intervalEvent = new System.Threading.ManualResetEvent(false);
+            scheduleLock = new object();
+            clock = System.Diagnostics.Stopwatch.StartNew();
             System.Threading.ThreadStart threadStart = new System.Threading.ThreadStart(this.AsyncUpdateThread);
             intervalThread = new System.Threading.Thread(threadStart);
             intervalThread.Name = "AsyncUpdate";
@@ -36,17 +41,10 @@
         {
             try
             {
-                while (intervalEvent.WaitOne())
-                {
-                    if (exiting)
-                    {
-                        break;
-                    }
+                while (WaitForNextUpdate())
+                {
+                    // Raised without scheduleLock held, so handlers never block the setter.
                     OnAsyncUpdateOccured(System.EventArgs.Empty);
-                    // The sleep comes after the notification, so the first update fires as soon as
-                    // the interval turns positive. The gap between updates is the interval plus
-                    // the time the handlers take.
-                    System.Threading.Thread.Sleep(Math.Max(0, timeInterval));
                 }
             }
             catch (Exception)
@@ -54,24 +52,74 @@
             }
         }
 
+        /// <summary>
+        /// Blocks until the next update is due. Returns false once the timer is being disposed.
+        /// </summary>
+        private bool WaitForNextUpdate()
+        {
+            lock (scheduleLock)
+            {
+                while (!exiting)
+                {
+                    if (timeInterval <= 0)
+                    {
+                        System.Threading.Monitor.Wait(scheduleLock);
+                        continue;
+                    }
+                    long now = clock.ElapsedMilliseconds;
+                    if (nextUpdate <= now)
+                    {
+                        // Counted from the due time, so late wake-ups do not add up. If that time
+                        // has passed as well, the missed updates are dropped.
+                        nextUpdate += timeInterval;
+                        if (nextUpdate <= now)
+                        {
+                            nextUpdate = now + timeInterval;
+                        }
+                        return true;
+                    }
+                    System.Threading.Monitor.Wait(scheduleLock, (int)(nextUpdate - now));
+                }
+                return false;
+            }
+        }
+
         public int TimeInterval
         {
-            get { return timeInterval; }
+            get { lock (scheduleLock) { return timeInterval; } }
             set 
             {
-                // Stored before the event is set or reset so that the running thread sleeps with
-                // the new value. For example, changing 50 to 200 while the thread is asleep takes
-                // effect after the current 50 ms sleep ends.
-                timeInterval = value; 
-                if (value > 0)
-                {
-                    intervalEvent.Set();
-                }
-                else
-                {
-                    intervalEvent.Reset();
-                }
-            }
+                lock (scheduleLock)
+                {
+                    if (isDisposed)
+                    {
+                        throw new ObjectDisposedException(GetType().Name);
+                    }
+                    if (value > 0)
+                    {
+                        Reschedule(value);
+                    }
+                    timeInterval = value;
+                    System.Threading.Monitor.Pulse(scheduleLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fits the due time to a new positive interval. Called with scheduleLock held.
+        /// </summary>
+        private void Reschedule(int newInterval)
+        {
+            long now = clock.ElapsedMilliseconds;
+            if (nextUpdate > now)
+            {
+                // A running wait shifts by the difference. After a pause the old due time is kept
+                // unless the new interval ends sooner.
+                nextUpdate = timeInterval > 0
+                    ? nextUpdate + newInterval - timeInterval
+                    : Math.Min(nextUpdate, now + newInterval);
+            }
+            nextUpdate = Math.Max(now, nextUpdate);
         }
 
         private void OnAsyncUpdateOccured(EventArgs e)
@@ -126,17 +174,19 @@
                 {
                     if (disposeManagedResources)
                     {
-                        this.exiting = true;
-                        this.intervalEvent.Set();
-                        // Waits up to 1000 ms. If the thread is still sleeping, Interrupt wakes
-                        // it, and the exception it raises is swallowed by the thread method's
-                        // catch block.
-                        bool terminated = this.intervalThread.Join(1000);
-                        if (!terminated)
+                        lock (scheduleLock)
+                        {
+                            this.exiting = true;
+                            System.Threading.Monitor.Pulse(scheduleLock);
+                        }
+                        // The pulse ends any wait at once, so the join only times out when a
+                        // handler blocks; Interrupt then wakes it. A handler that disposes the
+                        // timer must not join its own thread, which exits when it returns.
+                        if (System.Threading.Thread.CurrentThread != this.intervalThread
+                            && !this.intervalThread.Join(1000))
                         {
                             this.intervalThread.Interrupt();
                         }
-                        this.intervalEvent.Close();
                     }
                     isDisposed = true;
                 }
